Every stat row in the tower stat getter base is put together by hand: each row method creates its own item, sets the name and value, sets the description flag and returns it. The same steps are repeated nine times, so the flag and the description text can drift apart, and anything a row needs in future has to be added everywhere. Rows should be assembled in one place, which tower-specific subclasses can also use for their own rows. All names, values, descriptions, hiding rules and existing method signatures must stay exactly as they are now.

The nine row methods in TowerStatGetter all do two jobs. The first is particular to the stat: read something from the upgrade handler, decide whether the row applies, and turn the reading into text. The second is the same everywhere: create a StatItemData, fill in statName and statValue, say whether there is a description, and return the object. The second job takes up most of the lines, and it hides the first.

The cost is more than length. A row's description is expressed by two members that have to agree, hasDescription and descValue. Eight of the methods set the flag to false and leave the text alone. GetExplosionRadius sets the flag to true and assigns unitDesc. Nothing ties the two together, so somebody giving the range row a description could easily assign the text and leave the false flag a line below. If StatItemData ever gains another member that every row must fill, nine methods need the same extra line, and a missed one would compile without complaint.

So I want one method that owns the assembly, and I want each row method to keep only its own reading, rule and formatting. I call it BuildRow. It takes the name, the value and an optional description, and it derives the flag from whether a description was passed. A caller can then no longer produce a row whose flag contradicts its text, because the flag is not something the caller supplies.

I considered a constructor on StatItemData taking the same three arguments. That might be a natural home too, but it means changing a type that other code probably creates with the parameterless form, and it spreads a local clean-up over more than this class. A method in the base class reaches every row method here and every subclass without touching the data type.

I also considered driving the rows from a table of names and delegates. The rules differ too much for that to pay off. Range has a cutoff, target count and chain count have different minimums, armor penetration combines a number with a boolean, and the flier row is virtual so a subclass can replace it. Separate methods that each end in a call to BuildRow keep those rules readable, and they keep the names that subclasses such as GatlingStatGetter and SniperStatGetter already call when they fill their lists.

BuildRow is protected and not private, because the header comment says subclasses also build rows of their own, and those rows have the same assembly to do. It can be static because it uses nothing from the instance. No subclass has to adopt it: a method that fills in a StatItemData by hand goes on working. If a subclass already happened to have a member of that name, the calls in the base would still bind to the base method, so the worst outcome is a hiding warning there.

The description parameter defaults to null, and I treat only null as meaning no description. In that case descValue is not assigned at all, which matches the eight present methods that never touch it. Assigning null or an empty string would look harmless, but it could overwrite whatever a fresh StatItemData holds, and I have no reason to alter that. When a description is present, the flag becomes true and the text is stored, as the explosion row does today.

Take the range row as an example. With a finalValue of 1, the present lines set the name to "Range", find that 1 is not above 20, and format "1 Tile". With 21 they give "Infinite". In the new lines 21 returns early with "Infinite", and 1 falls through to the same format string and gives "1 Tile". The boundary stays strict, so 20 still reads "20 Tiles". The present code passes the bare word Range through string.Format with no arguments, which yields the same word, so a plain literal is enough.

The explosion row is the case that exercises the optional argument. For a radius of 0 both versions return null before creating anything. For a radius of 3, today's lines produce the name "Explosion radius", the value "3 Units", a true flag and the unitDesc text. The new call passes those same three strings, and BuildRow sets the flag because unitDesc is not null. I keep the lower-case r in the name as it is, since the displayed texts are meant to stay.

The methods that can return null keep their tests as they stand. Target count still hides anything below 2, chain count still subtracts one and hides anything below 1, and armor penetration is still hidden only when the value is below 1 and armor is not ignored. With a value of 0 and ignoresArmor true, the row reads "All" before and after. GetTargetCount currently creates its object before it tests the count, so a hidden row throws one away; building the row at the end removes that small oddity without changing what the caller receives.

The damage multiplier needs slightly more care, because its rounding and its percent sign sit in one dense expression. I split the rounded number into a local called percent and then append the sign. A multiplier of 1.25 still becomes 125 and then "125%". The rounding remains Mathf.RoundToInt on the value times 100f, so halves behave as they do now. For damage, attack speed and radius I keep the plain ToString calls. Trimming long fractions might be a pleasant improvement, but it would change displayed text and is a separate decision.

The order of work inside each method shifts a little: the reading and formatting now happen before the StatItemData is created. That matters only if creating one had a side effect, which is unlikely for a plain data holder. If the handler reference is missing, the method still fails on the same member access. The signatures, access levels and the virtual on GetFlierTargeting stay put, so calls and overrides in subclasses need no adjustment.

The header comment does need attention. It says each builder formats its value into a StatItemData, which would now be loose, since the builders hand strings to BuildRow and that method fills in the object. I reword that passage, mention that subclasses can call BuildRow as well, and keep the remark that null rows are removed by StatItemHandler.

A test should pin the rows, not the helper alone. Useful cases are ranges of 1, 20 and 21, target counts of 1 and 2, bounce counts of 1 and 3, radii of 0 and 3, and armor penetration of 0 with and without ignoresArmor. Each should check the name, the value and the flag, or that the result is null. For BuildRow itself, a small subclass could check that leaving out the description gives a false flag and that passing one gives a true flag with the same text.

@@ -2,8 +2,9 @@
  * An abstract base for per-tower stat readers. Start calls GetReferences to find the child
  * UpgradeHandler and its OnHitHandler. Subclasses build their GetStats lists from the protected
  * row builders here and from their own. Each builder reads one value from the upgrade handler and
- * formats it into a StatItemData, and several return null when the stat does not apply, which
- * StatItemHandler removes before display. GetReferences and GetFlierTargeting are virtual so that
+ * formats it for BuildRow, the one place here that fills in a StatItemData. Several return null
+ * when the stat does not apply, which StatItemHandler removes before display. Subclasses can call
+ * BuildRow for their own rows too. GetReferences and GetFlierTargeting are virtual so that
  * subclasses can add lookups or replace the flier row.
  */
 using System.Collections.Generic;
@@ -25,60 +26,52 @@
     {
         GetReferences();
     }
+    /// <summary>
+    /// Assembles one stat row. The row is marked as having a description only when descValue is
+    /// given; otherwise the description text of the new item is left untouched.
+    /// </summary>
+    protected static StatItemData BuildRow(string statName, string statValue, string descValue = null)
+    {
+        bool hasDescription = descValue != null;
+
+        StatItemData statData = new StatItemData();
+        statData.statName = statName;
+        statData.statValue = statValue;
+        statData.hasDescription = hasDescription;
+        if (hasDescription) statData.descValue = descValue;
+        return statData;
+    }
     protected StatItemData GetDamage()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Base Damage";
-        statData.statValue = myUpgradeHandler.damageGroup.GetUnconditionalStat().ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Base Damage", myUpgradeHandler.damageGroup.GetUnconditionalStat().ToString());
     }
     protected StatItemData GetDamageMultiplier()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Damage Multiplier";
         // Rounds to a whole percent, so 1.25 becomes "125%".
-        statData.statValue = (Mathf.RoundToInt(myUpgradeHandler.damageGroup.GetUnconditionalMultiplier() * 100f)).ToString() + "%";
-        statData.hasDescription = false;
-        return statData;
+        int percent = Mathf.RoundToInt(myUpgradeHandler.damageGroup.GetUnconditionalMultiplier() * 100f);
+        return BuildRow("Damage Multiplier", percent.ToString() + "%");
     }
     protected StatItemData GetAttackSpeed()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Attacks Per Second";
-        statData.statValue = myUpgradeHandler.attackSpeedGroup.aps.ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Attacks Per Second", myUpgradeHandler.attackSpeedGroup.aps.ToString());
     }
     protected StatItemData GetRange()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = string.Format("Range");
         int val = myUpgradeHandler.rangeGroup.finalValue;
 
         // Any range above 20 tiles reads "Infinite"; otherwise 1 gives "1 Tile" and 4 gives "4
         // Tiles".
-        if(val >20)
-        {
-            statData.statValue = "Infinite";
-        }
-        else statData.statValue = string.Format("{0} Tile{1}", val, val > 1 ? "s" : "");
+        if (val > 20) return BuildRow("Range", "Infinite");
 
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Range", string.Format("{0} Tile{1}", val, val > 1 ? "s" : ""));
     }
     protected StatItemData GetTargetCount()
     {
-        StatItemData statData = new StatItemData();
         int count = myUpgradeHandler.targetingHandler.targetCount;
         // Counts below 2 return null, so the row appears only for multi-target towers.
         if (count < 2) return null;
 
-        statData.statName = "Targets Per Attack";
-        statData.statValue = count.ToString();
-
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Targets Per Attack", count.ToString());
     }
     protected StatItemData GetExplosionRadius()
     {
@@ -86,12 +79,7 @@
         // The row is hidden for a radius of zero or less.
         if (explosionRadius <= 0) return null;
 
-        StatItemData statData = new StatItemData();
-        statData.statName = "Explosion radius";
-        statData.statValue = explosionRadius.ToString() + " Units";
-        statData.hasDescription = true;
-        statData.descValue = unitDesc;
-        return statData;
+        return BuildRow("Explosion radius", explosionRadius.ToString() + " Units", unitDesc);
     }
     protected StatItemData GetChain()
     {
@@ -100,19 +88,11 @@
         int chainCount = myUpgradeHandler.projectileHandler.bounceCount - 1;
         if (chainCount < 1) return null;
 
-        StatItemData statData = new StatItemData();
-        statData.statName = "Chain Count";
-        statData.statValue = chainCount.ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Chain Count", chainCount.ToString());
     }
     protected virtual StatItemData GetFlierTargeting()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Flier Targeting";
-        statData.statValue = myUpgradeHandler.targetingHandler.canTargetFliers ? "Yes" : "No";
-        statData.hasDescription = false;
-        return statData;
+        return BuildRow("Flier Targeting", myUpgradeHandler.targetingHandler.canTargetFliers ? "Yes" : "No");
     }
 
     protected StatItemData GetArmorPen()
@@ -124,12 +104,7 @@
         // "All" whatever val is.
         if (val < 1 && !ignore) return null;
 
-        StatItemData statData = new StatItemData();
-        statData.statName = "Armor Penetration";
-        statData.statValue = ignore ? "All" : val.ToString();
-        statData.hasDescription = false;
-
-        return statData;
+        return BuildRow("Armor Penetration", ignore ? "All" : val.ToString());
     }
 
     protected virtual void GetReferences()
